The update check's list of permitted swaps between different unit types is one long switch inside the validation method. Most swaps are two-way, such as PcCan and RedBox or the VIDI and VADM targets, yet each direction is its own case that has to be kept in step by hand. Whether a swap needs the user's confirmation is set separately from the rule it belongs to. I want all permitted swaps declared together, with two-way pairs stated once, so a new pair cannot be added in only one direction. Which files are accepted, the prompts shown and the messages returned must stay exactly as they are.

When the connected unit's type differs from the type the upgrade file was built for, CheckValidUnit switches on upgradeFileInfo.Module.UnitType. Each case sets isValid from a test on the connected unit. A local confirmSwap starts as true, and the ModularAxu case clears it. If the file's type has no case, isValid stays false. After the switch, a valid swap with confirmSwap still true goes through the Yes/No dialog loop over the module definitions.

Nothing in the switch is wrong today, but its shape invites mistakes. Eight of the cases are four mirrored pairs: PcCan and RedBox, VboxIiS and VboxIiSRtk, VboxIiSVadm and VboxIiSVidi, VboxIiSRtkVadm and VboxIiSRtkVidi. Each direction is written separately, so anyone adding a new pair has to remember to add the reverse case. Nothing in the code points out a half-added pair. The confirmation flag also lives apart from the rule. Whether a swap asks the user depends on a local variable being cleared inside one case, not on anything stated next to the rule.

I want the permitted swaps held as data keyed by the file's unit type. Each entry will carry the acceptance test and whether the swap needs confirmation. A small nested class, UnitSwapRule, holds a Func<UnitInformation, UpgradeUnitInformation, bool, bool> and a RequiresConfirmation flag. The third argument is allowUnitSwapping, because the ComBox and Vbox rules depend on it. A static dictionary, UnitSwapRules, is built once by BuildUnitSwapRules. In CheckValidUnit the switch shrinks to a TryGetValue. On a hit, isValid and confirmSwap come from the rule. On a miss both keep their starting values, false and true, which is what an unlisted type got from the switch.

The code suggests another way: keep the switch and pull the mirrored cases into a shared helper. That still leaves each direction as a separate case label, and it still leaves confirmation as a side effect. I prefer a table, because it lets a two-way pair be declared once. AddSwapPair registers both directions, each testing that the connected unit is the other type and each requiring confirmation. A pair can then no longer exist in only one direction. The rules that are not symmetric stay as explicit single entries with their own lambdas, so their differences remain visible.

Keying by the file's unit type works because the switch had exactly one case per file type. Duplicate case labels would not have compiled, so no file type needs two rules. I use Dictionary.Add rather than the indexer. A duplicate registered later then fails at once during type initialisation and does not silently replace an earlier rule. Since today's keys are all distinct, this cannot fire now, but it guards the table from here on.

The rules that are not plain pairs need care to keep their behaviour exact. The Imu04 file rule tests that the unit is XrsMkIi and the file sub type is below '5'. The XrsMkIi file rule tests that the unit is Imu04 and the unit's sub type is below '5'. They look like a pair but test different sides, so each stays its own entry. The ComBox rule keeps its exact condition: the unit is Vbox and either allowUnitSwapping is set or the serial list does not hold exactly one entry. The Vbox rule keeps allowUnitSwapping && unit is ComBox. I keep the original operator order so evaluation is identical.

The ModularAxu case is the one that skipped confirmation. The old code set isValid inside an if on ModularAxuLegacy and cleared confirmSwap in the same branch. In the table this becomes a single condition: the unit is ModularAxuLegacy and either the sub types match, or the 255 rule holds (file sub type '0' or 2), or the file sub type is 3. The old two-step "if not valid and the sub type is 3, accept" is the same as adding file.SubType == 3 to the OR. The entry's RequiresConfirmation is false.

One question is whether that flag should be false even for a non-legacy unit. In the old code a non-legacy unit left confirmSwap true but isValid false. The dialog loop needs both to be true, so the flag did nothing there. With the flag false, the outcome for a non-legacy unit is still a rejection with no dialog.

The RedBoxDac02 and TargetBox cases do not test anything. They show the fixed "DAC01 / 02 unit swap needs doing" box and leave isValid false. I keep that exactly: one shared rule for both keys that shows the same text and returns false. The box still appears only when such a file meets a unit of a different type, because the lookup happens in the same branch the switch was in. A comment on that entry says the swap is unsupported, so it does not read as a real rule.

Comparison types stay the same. The PcCan case compared connectedUnit.UnitType to (byte)UnitType.RedBox, while the others used (int). The pair helper compares against the int cast. Comparing a byte? against a byte or against an int with the same small value gives the same result, so this is only a cosmetic unification. The file's Module.UnitType is passed to a Dictionary<int, …> lookup. Whether that property is int or byte, it converts to int implicitly, and the switch already compared it to int constants.

Example one: a PcCan file on a RedBox unit. Today the PcCan case sets isValid true, confirmSwap stays true, and one dialog per RedBox module definition appears. After the change, the PcCan entry from AddSwapPair returns true because the unit is RedBox, and RequiresConfirmation is true, so the same dialogs appear. Example two: a ModularAxu file of sub type 3 on a ModularAxuLegacy unit reporting '0'. Today the first expression is false: '0' differs from 3 and the unit is not 255. The sub type 3 fallback then accepts it, and confirmSwap is cleared, so no dialog appears. Under the table the OR reaches file.SubType == 3, the rule returns true, and RequiresConfirmation is false, so again there is no dialog. An HdLite file on a Vbox unit has no entry either way, so isValid is false and the short or found-unit rejection message is built as before.

Other parts change only slightly. The comment above confirmSwap promised "the pairs listed below", which becomes false, so it now points at UnitSwapRules and the per-rule confirmation. The header comment's sentence about listed cross-type swaps is reworded to say they are declared in one table. The same-type sub type switch, the dialog loops, the serial check, StopGps, CloseCF and IsGenII are not part of this work and stay as they are. Both calls to CheckValidUnit pass the same three arguments as before and get the same strings back.

The dictionary is a static readonly field initialised by a static method. It is therefore built once before first use and shared across calls without any locking concern, because it is never written after construction. The lambdas capture nothing but the enum values passed to AddSwapPair, so they are safe to reuse.

A test should pin down every directed pair. That means each of the four symmetric pairs in both directions, and XrsMkIi and Imu04 with sub types on both sides of '5'. It should also cover ComBox on Vbox with a one-entry and a two-entry serial list and with allowUnitSwapping set and unset, and Vbox on ComBox with the flag both ways. For the ModularAxu legacy swap it should check that the rule accepts without asking for confirmation. Finally, an unlisted file type should be rejected. Such a test can call the rule table's acceptance tests directly, so for all but the DAC entries it exercises the rules without raising any message box.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an upgrade file may be loaded into the connected unit, and prepares the unit
- * before loading. CheckValidUnit first compares unit types and sub types. It allows listed
- * cross-type swaps after a Yes/No confirmation, then checks the file's serial list against the
+ * before loading. CheckValidUnit first compares unit types and sub types. It allows the
+ * cross-type swaps declared in one swap rule table, most after a Yes/No confirmation, then
+ * checks the file's serial list against the
  * unit's serial. It returns an empty string when the file is accepted and a user-facing reason
  * otherwise. StopGps and CloseCF act on the port only when the module's function flags include bit
  * value 16, and IsGenII supplies the sub type range test used by the Imu04 rules.
@@ -23,6 +24,13 @@
     using ViewModels;
     internal static class Shared
     {
+        /// <summary>
+        /// The swaps permitted between different unit types, keyed by the unit type of the
+        /// upgrade file. A file type without an entry never fits a unit of another type, and each
+        /// file type has at most one rule.
+        /// </summary>
+        private static readonly Dictionary<int, UnitSwapRule> UnitSwapRules = BuildUnitSwapRules();
+
         /// <summary>
         /// Returns string.Empty to accept and a message to reject, and may show blocking message
         /// boxes on the way; allowUnitSwapping only affects the ComBox and Vbox pairing.
@@ -95,72 +103,15 @@
             }
             else
             {
-                // For different unit types, only the pairs listed below can be valid; confirmSwap
-                // stays true so an accepted pair still needs the user's Yes further down.
+                // For different unit types, only the swaps held in UnitSwapRules can be valid; a
+                // rule that requires confirmation still needs the user's Yes further down, and a
+                // file type without a rule is rejected.
                 bool confirmSwap = true;
-                switch (upgradeFileInfo.Module.UnitType)
-                {
-                    case (int)UnitType.PcCan:
-                        isValid = connectedUnit.UnitType == (byte)UnitType.RedBox;
-                        break;
-                    case (int)UnitType.RedBox:
-                        isValid = connectedUnit.UnitType == (byte)UnitType.PcCan;
-                        break;
-                    case (int)UnitType.RedBoxDac02:
-                    case (int)UnitType.TargetBox:
-                        MessageBox.Show("DAC01 / 02 unit swap needs doing");
-                        break;
-                    case (int)UnitType.Imu04:
-                        // An Imu04 file fits an XrsMkIi unit only when the file sub type is below
-                        // '5'; the XrsMkIi case mirrors this using the unit's sub type.
-                        isValid = connectedUnit.UnitType == (int)UnitType.XrsMkIi && upgradeFileInfo.SubType < '5';
-                        break;
-                    case (int)UnitType.ComBox:
-                        // A ComBox file fits a Vbox unit when swapping is allowed, or when the
-                        // file's serial list does not hold exactly one entry; a Vbox file fits a
-                        // ComBox unit only when allowUnitSwapping is set.
-                        isValid = connectedUnit.UnitType == (int)UnitType.Vbox && (allowUnitSwapping || !(upgradeFileInfo.SerialList.Count == 1));
-                        break;
-                    case (int)UnitType.Vbox:
-                        isValid = allowUnitSwapping && connectedUnit.UnitType == (int)UnitType.ComBox;
-                        break;
-                    case (int)UnitType.XrsMkIi:
-                        isValid = connectedUnit.UnitType == (int)UnitType.Imu04 && connectedUnit.SubType < '5';
-                        break;
-                    case (int)UnitType.VboxIiS:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiSRtk;
-                        break;
-                    case (int)UnitType.VboxIiSRtk:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiS;
-                        break;
-                    // Allow direct switches between the VIDI and VADM vehicle dynamics targets
-                    case (int)UnitType.VboxIiSVadm:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiSVidi;
-                        break;
-                    case (int)UnitType.VboxIiSRtkVadm:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiSRtkVidi;
-                        break;
-                    case (int)UnitType.VboxIiSVidi:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiSVadm;
-                        break;
-                    case (int)UnitType.VboxIiSRtkVidi:
-                        isValid = connectedUnit.UnitType == (int)UnitType.VboxIiSRtkVadm;
-                        break;
-                    case (int)UnitType.ModularAxu:
-                        // A legacy ModularAxu unit accepts the same sub type, the same 255 rule
-                        // used for matching types, or any file of sub type 3, and skips the
-                        // confirmation because confirmSwap is cleared.
-                        if (connectedUnit.UnitType == (int)UnitType.ModularAxuLegacy)
-                        {
-                            isValid = connectedUnit.SubType == upgradeFileInfo.SubType ||
-                                      (connectedUnit.SubType == 255 && (upgradeFileInfo.SubType == '0' || upgradeFileInfo.SubType == 2));
-                            if (!isValid && upgradeFileInfo.SubType == 3)
-                            {
-                                isValid = true;
-                            }
-                            confirmSwap = false;
-                        }
-                        break;
+                UnitSwapRule swapRule;
+                if (UnitSwapRules.TryGetValue(upgradeFileInfo.Module.UnitType, out swapRule))
+                {
+                    isValid = swapRule.Accepts(connectedUnit, upgradeFileInfo, allowUnitSwapping);
+                    confirmSwap = swapRule.RequiresConfirmation;
                 }
 
                 if (true == isValid && true == confirmSwap)
@@ -258,6 +209,62 @@
             return returnedMessage;
         }
 
+        private static Dictionary<int, UnitSwapRule> BuildUnitSwapRules()
+        {
+            var rules = new Dictionary<int, UnitSwapRule>();
+
+            // Plain two-way swaps: a file of either type fits a unit of the other type.
+            AddSwapPair(rules, UnitType.PcCan, UnitType.RedBox);
+            AddSwapPair(rules, UnitType.VboxIiS, UnitType.VboxIiSRtk);
+            // Allow direct switches between the VIDI and VADM vehicle dynamics targets
+            AddSwapPair(rules, UnitType.VboxIiSVadm, UnitType.VboxIiSVidi);
+            AddSwapPair(rules, UnitType.VboxIiSRtkVadm, UnitType.VboxIiSRtkVidi);
+
+            // The DAC swap is not supported yet; the user is told and the file is rejected.
+            var dacSwap = new UnitSwapRule((unit, file, allowSwapping) =>
+            {
+                MessageBox.Show("DAC01 / 02 unit swap needs doing");
+                return false;
+            }, true);
+            rules.Add((int)UnitType.RedBoxDac02, dacSwap);
+            rules.Add((int)UnitType.TargetBox, dacSwap);
+
+            // An Imu04 file fits an XrsMkIi unit only when the file sub type is below '5'; the
+            // XrsMkIi rule mirrors this using the unit's sub type.
+            rules.Add((int)UnitType.Imu04, new UnitSwapRule(
+                (unit, file, allowSwapping) => unit.UnitType == (int)UnitType.XrsMkIi && file.SubType < '5', true));
+            rules.Add((int)UnitType.XrsMkIi, new UnitSwapRule(
+                (unit, file, allowSwapping) => unit.UnitType == (int)UnitType.Imu04 && unit.SubType < '5', true));
+
+            // A ComBox file fits a Vbox unit when swapping is allowed, or when the file's serial
+            // list does not hold exactly one entry; a Vbox file fits a ComBox unit only when
+            // allowUnitSwapping is set.
+            rules.Add((int)UnitType.ComBox, new UnitSwapRule(
+                (unit, file, allowSwapping) => unit.UnitType == (int)UnitType.Vbox && (allowSwapping || !(file.SerialList.Count == 1)), true));
+            rules.Add((int)UnitType.Vbox, new UnitSwapRule(
+                (unit, file, allowSwapping) => allowSwapping && unit.UnitType == (int)UnitType.ComBox, true));
+
+            // A legacy ModularAxu unit accepts the same sub type, the same 255 rule used for
+            // matching types, or any file of sub type 3, and skips the confirmation.
+            rules.Add((int)UnitType.ModularAxu, new UnitSwapRule(
+                (unit, file, allowSwapping) => unit.UnitType == (int)UnitType.ModularAxuLegacy &&
+                    (unit.SubType == file.SubType ||
+                     (unit.SubType == 255 && (file.SubType == '0' || file.SubType == 2)) ||
+                     file.SubType == 3),
+                false));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Registers both directions of a swap that needs confirmation and no other condition.
+        /// </summary>
+        private static void AddSwapPair(Dictionary<int, UnitSwapRule> rules, UnitType first, UnitType second)
+        {
+            rules.Add((int)first, new UnitSwapRule((unit, file, allowSwapping) => unit.UnitType == (int)second, true));
+            rules.Add((int)second, new UnitSwapRule((unit, file, allowSwapping) => unit.UnitType == (int)first, true));
+        }
+
         internal static void StopGps(UpgradeUnitInformation upgradeFileInfo, ComPort port)
         {
             // GPS is stopped only for modules whose function flags have bit value 16 set; for
@@ -289,5 +296,27 @@
         /// True only for '5', '6' and '7' (0x35 to 0x37).
         /// </summary>
         internal static bool IsGenII(char subType) => subType >= 0x35 && subType <= 0x37;
+
+        /// <summary>
+        /// One permitted swap from a file's unit type to a connected unit of another type.
+        /// </summary>
+        private sealed class UnitSwapRule
+        {
+            internal UnitSwapRule(Func<UnitInformation, UpgradeUnitInformation, bool, bool> accepts, bool requiresConfirmation)
+            {
+                Accepts = accepts;
+                RequiresConfirmation = requiresConfirmation;
+            }
+
+            /// <summary>
+            /// Decides from the connected unit, the upgrade file and allowUnitSwapping.
+            /// </summary>
+            internal Func<UnitInformation, UpgradeUnitInformation, bool, bool> Accepts { get; }
+
+            /// <summary>
+            /// True when an accepted swap still needs the user's Yes.
+            /// </summary>
+            internal bool RequiresConfirmation { get; }
+        }
     }
 }
